The item window's right-click menu only offers opening the item or having it spoken, so a reader who wants to paste an item's address elsewhere has to open it first. Add a "Copy link" entry that puts the address on the clipboard and is greyed out for items without one.

The context menu is built in InitializeComponent with exactly two entries, Open and Speak, wired to Box_Click and Item_Speak. Neither hands over the address itself. Someone who wants to send an article to a colleague has to open it and take the address from there. The web-address check returns true only for http and https, so for any other kind of link Open is probably even less help, while copying works for whatever text the link holds.

I put Copy link third, after Speak, so the two existing entries keep their positions. Not every window necessarily has an address: besides feed items, the program also shows an about item, an error item and adverts in this form, and some of those probably have no link. An entry that silently does nothing would look broken, so I want it greyed out then. InitializeComponent receives no item, so rather than depend on when _item is assigned I set the state in the menu's Popup event, which runs each time the menu is about to appear. That needs a field for the entry, which is clearer than reaching for it by index. The test is string.IsNullOrEmpty, because handing null to the clipboard throws.

Take an item whose link is "http://example.com/a". Today a right-click gives Open and Speak and no route to that text; afterwards Copy link is enabled and the clipboard holds exactly "http://example.com/a". With a link of "" or null the entry appears disabled and the clipboard is left alone. A link such as "mailto:a@example.com" is copied as it stands, since this does not go through the http and https check.

The clipboard is shared between programs and can be held by another one, in which case SetDataObject throws an ExternalException. I catch only that and tell the reader in a message box, since a quiet failure would leave them pasting old content. Passing true keeps the text available after the program exits. The window stays open after copying, as the reader may still be reading. A test should pin down the enabled state for a filled, an empty and a null link, and the exact text copied.

@@ -26,6 +26,7 @@
 		/// </summary>
 		private static int nItemsShown = 0;
 		ContextMenu _context;
+		MenuItem _copyLink;
 		AxAgentObjects.AxAgent _agent;
 		AgentObjects.IAgentCtlCharacterEx _character;
 		bool _speechWait=false;
@@ -41,7 +42,9 @@
 		private void InitializeComponent()
 		{
 			this.box = new Label();
-			_context=new ContextMenu(new MenuItem[] {new MenuItem("Open",new EventHandler(this.Box_Click)),new MenuItem("Speak",new EventHandler(this.Item_Speak))});
+			_copyLink=new MenuItem("Copy link",new EventHandler(this.CopyLink_Click));
+			_context=new ContextMenu(new MenuItem[] {new MenuItem("Open",new EventHandler(this.Box_Click)),new MenuItem("Speak",new EventHandler(this.Item_Speak)),_copyLink});
+			_context.Popup+=new EventHandler(this.Context_Popup);
 			// 
 			// box
 			// 
@@ -149,6 +152,23 @@
 			Uri uri;
 			return Uri.TryCreate(text,UriKind.Absolute,out uri) && (uri.Scheme==Uri.UriSchemeHttp || uri.Scheme==Uri.UriSchemeHttps);
 		}
+		private void Context_Popup(object sender, EventArgs e)
+		{
+			// Items without a link have nothing to copy.
+			_copyLink.Enabled=!string.IsNullOrEmpty(_item.Link);
+		}
+		private void CopyLink_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the link on the clipboard after the program exits.
+				Clipboard.SetDataObject(_item.Link,true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,"The link could not be copied. Another program may be using the clipboard.",Text);
+			}
+		}
 		private void Item_Speak(object sender, EventArgs e)
 		{
 			Speak();
